Commands on different objects can interleave their exchanges on the USB HID link. Only a send and the reply read on the same command object are kept together. There is only one link, though. When one thread polls the machine state while another steps or runs, each can read the reply meant for the other. This causes false failures or misread state. Every exchange should be serialised over the whole link, whatever command object issues it. The lock should also be released exactly once, only when it was actually taken, even when acquiring it fails.

Every send path in UsbCommand follows the same pattern. It calls muxSend.WaitOne(), builds a USB_BUF_SIZE packet and hands it to UsbHID.SendData. For SendForAck and SendForData it then reads the reply with GetRevData into this object's ReadBuf. Finally it releases muxSend. The catch block also releases muxSend, then logs and rethrows a wrapped exception.

The weakness is where muxSend lives. It is an instance field, initialised with a new Mutex per command object. So it only serialises callers that share one command object.

The link underneath is a single shared resource, reached through the static UsbHID.SendData and UsbHID.GetRevData. A reply belongs to whatever packet went out last, not to the object that asks for it.

I know the program has a machine-state form that calls CmdQueryState.SendForData and then inspects CmdQueryState.ReadBuf for PKG_S_HEADER0 and PKG_S_HEADER1. Meanwhile the debugger objects call CmdRunToAddr.SendForAck and read CmdReadPC.ReadBuf. Those are different objects with different mutexes, so nothing stops them from overlapping.

Take one example with two threads. Thread A calls CmdQueryState.SendForData and thread B calls CmdRunToAddr.SendForAck. Both acquire their own mutex at once. A writes the query packet, then B writes the run-to-address packet. A's GetRevData may then pick up B's acknowledgement, with bytes 1 to 4 being 37, 218, PKG_TYPE_ACK and CMD_S_ID_OK. That lands in CmdQueryState.ReadBuf, where the form's header check passes and the ACK is read as a state report. B then reads the state reply instead of its ACK. IsAckOk compares byte 3 against PKG_TYPE_ACK and byte 4 against CMD_S_ID_OK, and quite possibly fails. WaitForAckOk then throws "下位机操作失败", or some ErrMsgs text chosen by an unrelated byte 5, for a command that actually succeeded.

With a link-wide lock, B blocks in WaitOne until A has finished reading its reply. Each object then reads the reply to its own packet.

The fix I want is one lock for the link, shared by every command object. The obvious route is making muxSend itself static. I don't want that, because muxSend is protected and a derived class such as UsbDataCommand probably takes it in its own overrides of SendForData. Turning the field static could break a this.muxSend access there.

Instead I add a private static readonly Mutex for the link, and initialise the instance field muxSend from it. Every existing use of muxSend, in this class or a derived one, then refers to the same mutex without touching any signature. A Mutex is reentrant on its owning thread. So a derived command that takes muxSend and then calls into code that takes it again still works, as long as releases match acquisitions.

The second problem is in the release path itself. The catch block releases unconditionally. If WaitOne throws without handing over the mutex, for instance with an ObjectDisposedException, ReleaseMutex in the catch throws too. That happens from inside the catch, so the original error is replaced by an unwrapped one. A shared mutex makes correctness here more important, because a leaked or wrongly released lock now blocks every command on the link, not just one.

WaitOne can also throw AbandonedMutexException. In that case the mutex has been handed to the caller, so it must be released. Today that case happens to work, because the catch releases and the command fails with the usual "命令:{0} 发送失败" wrapping. I want to keep exactly that observable result.

I therefore put acquisition in one small protected helper, LockLink, taking a ref bool. It sets the flag once WaitOne returns. If WaitOne reports an abandoned mutex, it sets the flag and rethrows. The three send methods declare the flag before the try. They drop both ReleaseMutex calls and release in a finally only when the flag is set. The catch blocks keep their str2 message, the ErrorOutput call and the thrown text unchanged. The one ordering difference is that logging in the catch now runs before the lock is released rather than after. No caller can observe that, apart from the lock being held a few microseconds longer.

SendForAck still routes a failed acknowledgement from WaitForAckOk through the same catch, so the double wrapping its summary describes remains true. I leave that comment alone.

The header comment at the top claims muxSend protects against two threads using the same command object. That becomes false, or rather too narrow. I reword it to say the lock is shared by all command objects and covers the whole send-and-reply exchange. The field gets a short summary explaining why it is shared and why reentrancy matters.

The ReadBuf comment still holds: each object keeps its own buffer, and a caller must read it before the next send on that object. The lock covers the exchange, not the caller's later inspection of ReadBuf. That stays per object, just as the comment says.

I need to think about edge cases. Send(false) hands the packet to SendData asynchronously and releases right after SendData returns, as today. The lock does not wait for the write to finish, and I don't change that.

One thing still has to be checked. The program may send CmdAckOK.Send(false) from a thread other than one blocked in GetRevData while holding the lock. If the device only replies after that acknowledgement, a waiting sender would now block behind the reader. The call sites suggest the acknowledgement is sent from the thread that handles the stop notification, probably outside any pending read, but I should confirm this.

Public WaitForAckOk and GetRevData called outside a send are unaffected. They never touch the lock.

A test should pin down several things. Two distinct UsbCommand instances used concurrently must never overlap: a fake link that records the order of send and read calls should always show send, read, send, read. A command whose link send throws must leave the lock free, so a following SendForAck on another object on another thread completes rather than hanging. A failed acknowledgement must still surface the same wrapped message as before. Where the test harness can arrange it, an abandoned lock should make exactly one command fail with the usual wrapping and leave the next one working.

@@ -3,8 +3,9 @@
  * of UsbHID.USB_BUF_SIZE bytes: byte 0 is zero, bytes 1–2 are the header, byte 3 is CmdType, byte
  * 4 is CmdID, and Dat follows from byte 5. Send only writes. SendForAck then reads the reply and
  * requires an OK acknowledgement. SendForData reads the reply into ReadBuf for the caller to
- * check. muxSend keeps two threads using the same command object from interleaving a send and its
- * reply. Failures are logged and rethrown as a new Exception naming the Description.
+ * check. muxSend is one lock shared by every command object, so no two threads interleave a send
+ * and its reply on the link, whichever commands they use; it is released exactly once, and only
+ * when it was taken. Failures are logged and rethrown as a new Exception naming the Description.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,14 @@
             set;
         }
 
-        protected System.Threading.Mutex muxSend = new System.Threading.Mutex();
+        /// <summary>
+        /// One lock for the whole USB HID link. Replies are read from the shared link, not from a
+        /// particular command object, so every command must hold the same lock from its send until
+        /// its reply has been read. Mutex is reentrant, so a derived command may take it again while
+        /// it already holds it, as long as every acquisition is released once.
+        /// </summary>
+        static readonly System.Threading.Mutex linkMutex = new System.Threading.Mutex();
+        protected System.Threading.Mutex muxSend = linkMutex;
         byte[] _readBuf = new byte[UsbHID.USB_BUF_SIZE];
 
         public UsbCommand()
@@ -171,14 +179,35 @@
         }
 
         /// <summary>
+        /// Takes the link lock and sets locked once this thread owns it, so the caller releases it
+        /// exactly once. A lock abandoned by a thread that ended mid-exchange is still handed to
+        /// this thread: locked is set and the failure is passed on, so the command fails as before
+        /// but the lock is not left held.
+        /// </summary>
+        protected void LockLink(ref bool locked)
+        {
+            try
+            {
+                muxSend.WaitOne();
+                locked = true;
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                locked = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does not read a reply. The sync flag is passed through to UsbHID.SendData unchanged.
         /// </summary>
         public virtual void Send(bool sync = true)
         {
             string str = "";
+            bool locked = false;
             try
             {
-                muxSend.WaitOne();
+                LockLink(ref locked);
                 byte[] data = new byte[UsbHID.USB_BUF_SIZE];
                 data[0] = 0;
                 data[1] = Header0;
@@ -191,15 +220,18 @@
                 // The 59 bytes of Dat go into the packet starting at byte 5.
                 UsbHID.MemCopy(data, 5, this.Dat, 0, USB_CMDDAT_LEN);
                 UsbHID.SendData(data, sync);
-                muxSend.ReleaseMutex();
             }
             catch (Exception e)
             {
-                muxSend.ReleaseMutex();
                 string str2 = string.Format("数据:{0} 发送失败,原因:{1} " + e.StackTrace, this.Description, e.Message);
                 DebugServiceGlobal.ErrorOutput(str + ":" + str2);
                 throw new Exception(string.Format("命令:{0} 发送失败,原因:{1} ", this.Description, e.Message));
             }
+            finally
+            {
+                if (locked)
+                    muxSend.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -209,9 +241,10 @@
         public virtual void SendForAck()
         {
             string str = "";
+            bool locked = false;
             try
             {
-                muxSend.WaitOne();
+                LockLink(ref locked);
                 byte[] data = new byte[UsbHID.USB_BUF_SIZE];
                 data[0] = 0;
                 data[1] = Header0;
@@ -225,15 +258,18 @@
                 UsbHID.MemCopy(data, 5, this.Dat, 0, USB_CMDDAT_LEN);
                 UsbHID.SendData(data, true);
                 WaitForAckOk();
-                muxSend.ReleaseMutex();
             }
             catch (Exception e)
             {
-                muxSend.ReleaseMutex();
                 string str2 = string.Format("数据:{0} 发送失败,原因:{1} " + e.StackTrace, this.Description, e.Message);
                 DebugServiceGlobal.ErrorOutput(str + ":" + str2);
                 throw new Exception(string.Format("命令:{0} 发送失败,原因:{1} ", this.Description, e.Message));
             }
+            finally
+            {
+                if (locked)
+                    muxSend.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -243,9 +279,10 @@
         public virtual void SendForData()
         {
             string str = "";
+            bool locked = false;
             try
             {
-                muxSend.WaitOne();
+                LockLink(ref locked);
                 byte[] data = new byte[UsbHID.USB_BUF_SIZE];
                 data[0] = 0;
                 data[1] = Header0;
@@ -259,14 +296,17 @@
                 UsbHID.MemCopy(data, 5, this.Dat, 0, USB_CMDDAT_LEN);
                 UsbHID.SendData(data, true);
                 GetRevData();
-                muxSend.ReleaseMutex();
             }
             catch (Exception e)
             {
-                muxSend.ReleaseMutex();
                 string str2 = string.Format("数据:{0} 发送失败,原因:{1} " + e.StackTrace, this.Description, e.Message);
                 DebugServiceGlobal.ErrorOutput(str + ":" + str2);
                 throw new Exception(string.Format("命令:{0} 发送失败,原因:{1} ", this.Description, e.Message));
+            }
+            finally
+            {
+                if (locked)
+                    muxSend.ReleaseMutex();
             }
         }
     }
